The header of the monthly patients list mixes two languages on some machines. The label is always "Luna: ", but the month name follows the current culture, so an English workstation prints "Luna: March 2024". Code that creates the report should be able to choose the culture used for the month name, including a language-only one such as "ro". If the choice changes once a month is loaded, the header text should follow without reloading the data. When nobody chooses, the header must read exactly as it does today.

The header text is built in one expression in FillData, right after the dataset is bound. It joins the literal "Luna: ", the result of DateTimeFormatInfo.CurrentInfo.GetMonthName(month), a space and the year. The label is fixed Romanian, while the month name depends on whatever culture the running thread has. Nothing in that expression lets the code that creates the report have a say.

Take year 2024 and month 3. With a current culture of en-US the present expression gives "Luna: March 2024", and with ro-RO it gives "Luna: martie 2024". The same month therefore prints differently on two workstations, and the first result is half Romanian and half English. A printed or exported list should not depend on the regional settings of the machine that made it, unless that is what its owner wants.

A caller could work around this by switching the thread's culture before filling the report and restoring it afterwards. That is too blunt, because it would touch every other piece of formatting that runs in between, possibly including what Crystal does while binding. Hard-coding Romanian inside the expression would fix the mixed header, but it would change the output for anyone who is used to the current behaviour. An explicit choice on the report, with the current culture as its default, avoids both problems.

So I add a public property, MonthNameCulture, holding a CultureInfo. Null is the default and means "follow the current culture", and that path still calls DateTimeFormatInfo.CurrentInfo.GetMonthName. I keep null as a real value instead of capturing the current culture at construction. Today the culture is read when the header is written, and a thread whose culture changes later must keep getting what it gets now. With the property left alone, both example results above stay as they are.

With the property set to ro-RO on an en-US machine, year 2024 and month 3 give "Luna: martie 2024". Set to en-US on a Romanian machine, they give "Luna: March 2024". The label stays "Luna: " in every case. Translating it would be a different request, and the name of the property says that only the month name is covered. The year also keeps its plain ToString() call.

Language-only cultures need some care. Someone who wants Romanian may well write new CultureInfo("ro") instead of "ro-RO". On older versions of the .NET Framework a neutral culture has no usable date formats, and reading its DateTimeFormat throws NotSupportedException. I therefore check IsNeutralCulture and go through CultureInfo.CreateSpecificCulture, which turns "ro" into ro-RO and so yields "martie". On newer frameworks the detour is harmless. The invariant culture is not neutral, so it is used directly and gives English month names.

The other question is what happens when the property is set after a month has been loaded. If the setter only stored the value, the header would keep the old language until the next refresh, which would look like a setting that does not work. Refilling from the setter would fix that, but at the price of another dataset load for a change that affects one word. Instead I remember the year and month that were last written into the header and rewrite just that text. Before the first month is written the remembered month is 0, which no real month uses, so the setter merely stores the value.

For this to be reliable, the remembered month has to match what the header really shows. I record it in the same small method that writes the text, after the assignment, and not at the start of FillData. If binding the dataset throws, the header is not reached, so it still shows the previous month, and the remembered values still describe that previous month. A later change of culture then translates the month that is on the page and does not silently jump to one that never got bound.

Moving the write into its own method also means that the setter and FillData share one expression, so the two cannot drift apart. Within FillData the call stays in the same position, after SetDataSource and inside the same try block, so an error while writing the header during a fill still reaches the existing catch. From the setter there is no such catch, and an error goes straight to whoever assigned the culture, which seems right for a plain property.

The parameterless constructor stays the only one. The class carries a report attribute, so reports are probably discovered and created by the framework through that constructor, and a second one would add little that assigning a property does not. One thing remains to be checked: a viewer that is already showing the report probably has to be refreshed by its host before the rewritten text appears on screen. The property only guarantees the text in the report itself.

A test should run under an en-US thread culture and pin the following for month 3 of 2024. With no culture chosen the header is "Luna: March 2024"; with ro-RO and also with plain "ro" it is "Luna: martie 2024". Switching to ro-RO after the fill changes the header without a second load, and setting null again brings back "Luna: March 2024". Setting the culture before any fill must leave the header object untouched. The comment that describes the month name as following the current culture needs rewording too, since that becomes only the default.

@@ -3,9 +3,10 @@
  * refresh event can supply the month and year picked in the filter control. Either way the work
  * goes to FillData. FillData loads the dataset for that month and flags whether it has rows. It
  * then binds the dataset to the Crystal report and writes the month name and year into a header
- * text object.
+ * text object. The month is named in the current culture unless MonthNameCulture says otherwise.
  */
 using System;
+using System.Globalization;
 using Garrirex.Applications.Reporting.Crystal;
 using Garrirex.Drasalix.BridezaDom.Reports.Properties;
 using Garrirex.Drasalix.BridezaDom.Reports.Crystal;
@@ -17,6 +18,13 @@
     public class IngDomPatientsList
         : CommonReport
     {
+        // Culture that names the month in the header; null follows the current culture.
+        private CultureInfo monthNameCulture;
+
+        // Year and month the header shows now; headerMonth is 0 until a header has been written.
+        private int headerYear;
+        private int headerMonth;
+
         public IngDomPatientsList()
             : base(
             Resources.IngDomPatientsListReportName,
@@ -26,6 +34,28 @@
             new DateTime(2007, 1, 1)
             )
         {
+        }
+
+        /// <summary>
+        /// Culture used for the month name in the report header. Null, the default, means the
+        /// culture that is current when the header is written. The "Luna: " label is not affected.
+        /// Setting it after a month was loaded rewrites the header without loading the data again.
+        /// </summary>
+        public CultureInfo MonthNameCulture
+        {
+            get
+            {
+                return this.monthNameCulture;
+            }
+            set
+            {
+                this.monthNameCulture = value;
+
+                if (this.headerMonth != 0)
+                {
+                    this.WriteMonthHeader(this.headerYear, this.headerMonth);
+                }
+            }
         }
 
         public override void FilterData(DateTime from, DateTime to)
@@ -67,6 +97,33 @@
             }
         }
 
+        private string GetHeaderMonthName(int month)
+        {
+            if (this.monthNameCulture == null)
+            {
+                return DateTimeFormatInfo.CurrentInfo.GetMonthName(month);
+            }
+
+            CultureInfo culture = this.monthNameCulture;
+            if (culture.IsNeutralCulture)
+            {
+                // A language-only culture such as "ro" has no usable date formats on older
+                // frameworks, so its default specific culture is taken instead.
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            return culture.DateTimeFormat.GetMonthName(month);
+        }
+
+        private void WriteMonthHeader(int year, int month)
+        {
+            ((CrystalDecisions.CrystalReports.Engine.TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text = "Luna: " + this.GetHeaderMonthName(month) + " " + year.ToString();
+
+            // Remembered only once the text is written, so that it always matches the header.
+            this.headerYear = year;
+            this.headerMonth = month;
+        }
+
         private void FillData(int year, int month)
         {
             try
@@ -80,10 +137,10 @@
 
                 base.ReportHasData = ds.PatientsList.Rows.Count > 0;
 
-                // GetMonthName uses the current culture, and month must lie in 1 to 12.
                 ReportInstance.SetDataSource(ds);
 
-                ((CrystalDecisions.CrystalReports.Engine.TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtLunaAnul"]).Text = "Luna: " + System.Globalization.DateTimeFormatInfo.CurrentInfo.GetMonthName(month) + " " + year.ToString();
+                // The month name follows MonthNameCulture, and month must lie in 1 to 12.
+                this.WriteMonthHeader(year, month);
             }
             catch (Exception e)
             {
